A toolbar button that joins a controller after its text or tooltip has been set keeps its own old text and tooltip, so buttons for the same command can disagree. Late buttons should show the text and tooltip last set for the group. Checked state stays as it is.

SetText and SetToolTip walk over Items and assign the value to each button present at that moment, then forget it. AddItem registers the button with the base class and subscribes to its events, but does nothing about its appearance. So a value reaches only the buttons that joined earlier. ToolbarButtonProxy calls SetText and SetToolTip from its setters when it is attached, so a plug-in that changes a caption once has no reason to set it again when another toolbar later gains a button with the same name.

I want the controller to remember the last text and the last tooltip it was given, and to apply them at the end of AddItem. Copying from a button already in Items would be the other obvious route, but it fails when the group is empty at the time of the call, and it would spread a caption that nobody set for the group. Remembering the value covers both cases. I leave checked state out on purpose: a button reports CheckedChanged itself, probably also when the user clicks it, so a remembered value could be stale, and assigning it to a late button could send an extra notification.

Take a controller with one button, where SetText("Pause") is called and then a button whose Text is "Play" is added. Today the first shows "Pause" and the second stays at "Play"; afterwards both show "Pause". If SetText is never called, the remembered value is null and the added button keeps "Play", as now. Null also serves as the mark for nothing to apply, so after SetText(null) the present buttons still receive null while a later one keeps its own text. An empty string is a real value and is carried over.

The visible difference is that a late button's own caption gives way to the group's, which matches what a push already does to the buttons present. The remembered values live as long as the controller, so a different proxy attached later inherits them until it sets its own; whether attaching pushes the proxy's values at once still has to be checked. Tests should pin down a late button after each setter, a late button with no earlier call, a call made while the group is empty, and that the latest of two calls wins.

@@ -26,6 +26,17 @@
 				base.AddItem(item);
 				button.DoubleClick += new EventHandler(OnDoubleClick);
 				button.CheckedChanged += new EventHandler(OnCheckedChanged);
+
+				// A late item takes over the text and tooltip already pushed to the others.
+				// The checked state is not carried over, because items change it themselves.
+				if (pushedText != null)
+				{
+					button.Text = pushedText;
+				}
+				if (pushedToolTip != null)
+				{
+					button.ToolTip = pushedToolTip;
+				}
 			}
 		}
 		public override void RemoveItem(IToolbarItem item)
@@ -56,8 +67,13 @@
 			get { return (ToolbarButtonProxy)Proxy; }
 		}
 
+		// Last values pushed to the items, null if there is nothing to apply to a late item.
+		private string pushedText;
+		private string pushedToolTip;
+
 		internal void SetText(string text)
 		{
+			pushedText = text;
 			foreach (ToolbarButtonBase currButton in Items)
 			{
 				currButton.Text = text;
@@ -65,6 +81,7 @@
 		}
 		internal void SetToolTip(string toolTip)
 		{
+			pushedToolTip = toolTip;
 			foreach (ToolbarButtonBase currButton in Items)
 			{
 				currButton.ToolTip = toolTip;
